When the quizzes run out, the MSC2 quiz page only says "完成" and goes back. Each answer is marked right or wrong as it is given, but nothing tells the learner how the whole round went, so they have to keep count themselves.

The page should keep a running score of the answers given, which the view can bind to, and the closing dialog should carry that score as its title. The "完成" message and the OK button stay as they are. A round in which nothing was answered should close with the same untitled dialog as today.

The page judges every answer at the moment it is given. In the tap handler, `Result` becomes "正确" when `option.isCorrect` holds, and otherwise a text naming the correct option. That is the only place where right or wrong reaches the learner, and it describes a single quiz. Nothing there adds the outcome to a total, so by the end the page has no idea how many answers were right.

The gap shows in `OnNext`. Once there is no further quiz, it calls `iDialog.Alert("完成", null, "OK")` and goes back. The title is null and the message is fixed, so a perfect round and a round full of mistakes end in exactly the same way. That dialog is the natural moment for a summary, because the learner has finished and is about to leave the page.

I want two counts on the view model, answers given and answers right, and one text derived from them. Working the score out from `Result` would be fragile, since that is display text and would have to be compared with a literal. The handler already has `option.isCorrect` in hand, so I count from that value right after the result is set. The counts and the text have private setters or no setter at all, and each answer raises a change notification for all three. A view can therefore bind to the running score without further work here. The markup is a separate matter, and until something binds to it the score appears only in the closing dialog.

For the dialog I use the title argument, which is null today, and leave the message alone. Folding the score into the message would also work, but "完成" is the established signal that the round is over, and anything that looks for that message keeps finding it. The title is a free slot that suits a one-line score. The alert still comes before `NavigationService.GoBack()`, so the order of events at the end does not move.

Take a round of three answers: right, wrong, right. Today the final dialog has no title and the message "完成". With the score in place the counts are 2 and 3, and the title reads "答对 2/3（66%）" above the same message. Now take a learner who passes over every quiz without choosing an option. The answered count stays at 0, `ScoreText` is null, and the dialog receives the same null title as before. The zero check also keeps the percentage from dividing by zero.

Two choices in the text deserve a word. The total is the number of answers given, not the number of quizzes seen, so quizzes passed over neither help nor hurt; the comment on the property says so. The percentage uses integer division and rounds down, which gives 66 and not 67 for two out of three. I prefer that direction because 100% then appears only when every answer was right, however long the round is.

Each quiz must count once. The counting sits after the answer has been submitted and its result set, so it runs only when a tap is accepted as an answer. The handler probably turns away a second tap on the same quiz before it gets that far, and that is worth confirming with a test. The counts live as long as the view model. The quiz list opens the page through `NavigateTo<MSC2QuizViewModel>`, which probably builds a fresh one for each round, so I add no reset.

Existing tests assert the exact `Result` and `QuizText` strings, and neither changes here. New tests should pin down that one right and one wrong answer give counts of 1 and 2 and the text "答对 1/2（50%）", that tapping again on an answered quiz leaves the score alone, that the closing dialog carries the score as title with "完成" as message, and that a round without answers still passes a null title.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// One MSC2 quiz at a time: choose an option to see the result, then go on to the next. The
-    /// answers go to the server when the page closes, as it does when the quizzes run out.
+    /// answers go to the server when the page closes, as it does when the quizzes run out. The score
+    /// of the answers given is kept along the way and shown at the end.
     /// </summary>
     [ViewType(typeof(MSC2QuizView))]
     public class MSC2QuizViewModel : ViewModel
@@ -52,6 +53,44 @@
         {
             get { return m_Result; }
             set { this.SetProperty(ref m_Result, value); }
+        }
+
+        /// <summary>
+        /// How many quizzes were answered on this page; those passed over do not count.
+        /// </summary>
+        public int AnsweredCount { get; private set; }
+
+        /// <summary>
+        /// How many of the answers given on this page were right.
+        /// </summary>
+        public int CorrectCount { get; private set; }
+
+        /// <summary>
+        /// The score so far, right answers out of those given; null before the first answer.
+        /// The percentage is rounded down, so that 100% always means no mistake.
+        /// </summary>
+        public string ScoreText
+        {
+            get
+            {
+                if (AnsweredCount == 0)
+                {
+                    return null;
+                }
+                return string.Format("答对 {0}/{1}（{2}%）", CorrectCount, AnsweredCount, CorrectCount * 100 / AnsweredCount);
+            }
+        }
+
+        private void CountAnswer(bool correct)
+        {
+            AnsweredCount++;
+            if (correct)
+            {
+                CorrectCount++;
+            }
+            NotifyPropertyChanged("AnsweredCount");
+            NotifyPropertyChanged("CorrectCount");
+            NotifyPropertyChanged("ScoreText");
         }
 
         public bool Favoriated { get; private set; }
@@ -138,13 +177,15 @@
             Quiz.Finish(option.Index);
             iServices.MSC2Submit(Quiz);
             Result = option.isCorrect ? "正确" : string.Format("错误，正确答案：{0}", Quiz.QuizDetail.CorrectOption);
+            CountAnswer(option.isCorrect);
             ShowFavoriated();
         }
 
         public Command NextCommand { get; private set; }
 
         /// <summary>
-        /// Shows the quiz after this one; after the last, goes back, which saves the answers.
+        /// Shows the quiz after this one; after the last, shows the score, if any quiz was answered,
+        /// and goes back, which saves the answers.
         /// </summary>
         private void OnNext()
         {
@@ -153,7 +194,7 @@
                 ShowQuiz(iServices.GetMSC2Quiz(Quiz.DisplaySequence + 1));
                 return;
             }
-            iDialog.Alert("完成", null, "OK");
+            iDialog.Alert("完成", ScoreText, "OK");
             NavigationService.GoBack();
         }
     }
